A FieldOverviewData record that covers several fields contradicts itself. QuotaRecognized takes FieldCount into account, but NotRecognizedCount, ProdQuotaLearning and NotRecognizedLearningCount compare against documents only. With 10 documents, 4 fields and 30 recognized values it reports 75 percent recognized and nothing unrecognized. A FieldCount of 0 can even make the quota NaN.

All these figures should measure against the same number of expected values, and callers should be able to read that number. A field count below 1 should count as one field. Records with one field, and the obsolete ProdQuota, must keep their present results.

The record stores raw counts and derives its percentages and its missing counts when they are read. The trouble is that the derived figures do not agree on what they are a share of. QuotaRecognized divides RecognizedCount by DocumentCount times FieldCount, because recognized values are spread over every field of every document. NotRecognizedCount subtracts the same RecognizedCount from DocumentCount alone, so it treats the number as if each document held a single value.

With one field the two views coincide, and the constructor sets FieldCount to 1, so the mismatch stays hidden for ordinary records. It shows as soon as a caller sets a larger field count. The program asks for overview records for line item tables as well as for single fields, and a table probably has several columns, so that is a case I expect to matter in practice, though whether those records really set FieldCount still has to be checked.

Take 10 documents, 4 fields, 30 recognized values and a learning count of 34. Today QuotaRecognized gives 75, while NotRecognizedCount is 10 minus 30, clamped to 0. ProdQuotaLearning computes 340 and caps it at 100, and NotRecognizedLearningCount is also 0. A reader is told that a quarter of the values is missing and that none is missing, and that learning reaches everything when 6 of 40 values are still open.

With one shared basis the same record expects 40 values. QuotaRecognized stays at 75, NotRecognizedCount becomes 10, ProdQuotaLearning becomes 85 and NotRecognizedLearningCount becomes 6. The recognized and the missing counts now add up to the expected number in both pairs, which is the property I want the class to guarantee whenever the recognized count lies between zero and that number.

The clamp and the cap explain why the fault is easy to overlook. They are meant for the odd surplus, such as 12 values recognized in 10 documents, but for several fields they also swallow a completely wrong denominator and turn it into a plausible 0 or 100. I keep both, since a surplus can still occur, but they now act only when the count really exceeds what is expected.

The second weakness is in the zero guard. QuotaRecognized checks DocumentCount but not FieldCount. With 10 documents, a FieldCount of 0 and nothing recognized, it divides zero by zero; the result is NaN, the comparison with 100 is false, and NaN goes out to the caller. With 5 recognized values the division gives infinity, which the cap turns into 100. Neither answer is useful.

I count any field count below 1 as one field. The alternative is to expect no values at all and return 0, but then NotRecognizedCount would fall to 0 for a record that still has documents. With one field as the floor, 5 recognized out of 10 documents gives a quota of 50 and a missing count of 5, and the missing count is exactly what it is today. I apply the floor on reading and leave the property itself alone, so whatever a caller stores in FieldCount is still what it reads back.

The expected number gets a public reader, GetExpectedCount, because anyone who shows 30 recognized and 10 missing next to a DocumentCount of 10 needs the 40 to make sense of it. I make it a method and not a property on purpose. The class is marked Serializable and is probably sent through a web service too; some serializers write every readable property, and a new one could then turn up in the transferred data. For the same reason I add no stored member.

It returns a long. DocumentCount and FieldCount are both int, and 50,000 documents with 50,000 fields already exceed the int range. The quota avoids that today by multiplying doubles, and the shared basis must not be weaker. The missing counts have to remain int for their callers, so they are limited to int.MaxValue instead of wrapping to a negative number.

ProdQuota needs a separate decision. It is marked obsolete in favour of QuotaRecognized, and its own comment says that it leaves FieldCount out. If I moved it to the new basis it would simply duplicate its replacement, and anyone still reading it would see different numbers without having asked for them. So it keeps dividing by the documents alone: in the example it computes 300 and returns 100, before and after. ProdQuotaLearning is different, because it has no such marking and no replacement, so it has to become correct itself.

I considered leaving the three inconsistent properties as they are and offering corrected ones beside them. That would spare existing readers any change, but the record would then hold two sets of figures, and the misleading set would keep the obvious names. For single-field records nothing differs, so the only results that move are those that are wrong now. Correcting the existing names is the better trade.

The percentage calculation is written out three times today with the same guard and the same cap, and that repetition is probably how the learning side missed the field count. I put it into one private helper that takes a count and the expected number, and do the same for the missing counts. The order of operations stays divide first, then multiply by 100, so the single-field results do not shift by a rounding step. The guard still tests for exactly zero, so a record without documents still gives 0.

One assumption deserves a check: RecognizedLearningCount has to be counted per value, as RecognizedCount is, and not per document. Its name and its parallel use suggest so, but the code that fills it should be confirmed. If it were counted per document, a table with several fields would now show too low a learning quota. I state the expected unit next to both counts so that whoever fills them knows what is meant.

Tests should pin down the record with 10 documents and 4 fields in all its figures, including the unchanged ProdQuota, with a small tolerance on the percentages. A single-field record with 10 documents and 7 recognized values should still give 70 and 3, and 12 recognized should give 100 and 0. Further cases are zero documents, a field count of 0 with 0 and with 5 recognized values, and a product beyond the int range, where the missing count must stop at int.MaxValue.

@@ -3,6 +3,9 @@
  * plus a list of rule entries, and derives percentage quotas and not-recognized counts on read.
  * Nothing is cached: each derived property recomputes from the current property values, so the
  * counts can be set in any order.
+ * All derived figures measure against the number of expected values, which is one value per field
+ * and document (see GetExpectedCount). The only exception is the obsolete ProdQuota, which still
+ * measures against the documents alone.
  */
 using System;
 
@@ -23,8 +26,8 @@
     public FieldOverviewData()
     {
       _ruleDatas = new System.Collections.Generic.List<OverviewRuleData>();
-      // FieldCount starts at 1, so QuotaRecognized divides by DocumentCount alone unless a caller
-      // sets a larger field count.
+      // FieldCount starts at 1, so one value per document is expected unless a caller sets a larger
+      // field count.
       FieldCount = 1;
     }
 
@@ -39,35 +42,35 @@
     {
       get
       {
-        if (DocumentCount == 0) return 0D; // Avoid division by 0
         // Recognized values are spread over every field of every document, e.g. 30 recognized, 10
-        // documents and 4 fields give 30 / (10 * 4) * 100 = 75; anything above 100 is capped at
-        // 100.
-        double count = (double)RecognizedCount / ((double)DocumentCount * (double)FieldCount) * 100D;
-        if(count > 100)
-        {
-          count = 100;
-        }
-        return count;
-      }
-    }
-
+        // documents and 4 fields give 30 / (10 * 4) * 100 = 75.
+        return CalculateQuota(RecognizedCount, GetExpectedCount());
+      }
+    }
+
+    // Number of fields that the counts of this record cover: 1 for a single field, more for a record
+    // that sums up several fields. A value below 1 is stored as it is but counts as one field in all
+    // derived figures.
     public int FieldCount { get; set; }
+
+    // Number of values that would be recognized if every field were found in every document, e.g. 10
+    // documents and 4 fields give 40. This is a method and not a property so that serializers which
+    // write all readable properties do not pick it up.
+    public long GetExpectedCount()
+    {
+      // Multiplied as long, because the product of two int counts can exceed the int range.
+      return (long)DocumentCount * Math.Max(FieldCount, 1);
+    }
 
     [Obsolete("Use QuotaRecognized")]
     public double ProdQuota
     {
       get
       {
-        if (DocumentCount == 0) return 0D; // Avoid division by 0
         // Same calculation as QuotaRecognized but without FieldCount, so with several fields it
-        // reaches the cap sooner.
-        double count = (double)RecognizedCount / (double)DocumentCount * 100D;
-        if (count > 100)
-        {
-          count = 100;
-        }
-        return count;
+        // reaches the cap sooner. Deliberately left on this basis: callers that want the field count
+        // respected use QuotaRecognized.
+        return CalculateQuota(RecognizedCount, DocumentCount);
       }
     }
 
@@ -75,36 +78,35 @@
     {
       get
       {
-        if (DocumentCount == 0) return 0D; // Avoid division by 0
-        // Uses the learning count instead of RecognizedCount, with the same zero guard and cap at
-        // 100.
-        double count = (double)RecognizedLearningCount / (double)DocumentCount * 100D;
-        if (count > 100)
-        {
-          count = 100;
-        }
-        return count;
-      }
-    }
-
+        // Counterpart of QuotaRecognized for the learning count, on the same basis, e.g. 34
+        // recognized, 10 documents and 4 fields give 34 / (10 * 4) * 100 = 85.
+        return CalculateQuota(RecognizedLearningCount, GetExpectedCount());
+      }
+    }
+
+    // Counted per value, not per document: a document with 4 recognized fields adds 4.
     public int RecognizedCount { get; set; }
 
     public int NotRecognizedCount
     {
       get
       {
-        // Clamped at 0, so 12 recognized out of 10 documents gives 0 rather than -2.
-        return Math.Max(DocumentCount - this.RecognizedCount, 0);
-      }
-    }
-
+        // Complements QuotaRecognized, e.g. 30 recognized, 10 documents and 4 fields give
+        // 10 * 4 - 30 = 10. Clamped at 0, so 12 recognized out of 10 documents with one field gives
+        // 0 rather than -2.
+        return CalculateNotRecognizedCount(RecognizedCount, GetExpectedCount());
+      }
+    }
+
+    // Counted per value, in the same way as RecognizedCount.
     public int RecognizedLearningCount { get; set; }
 
     public int NotRecognizedLearningCount
     {
       get
       {
-        return Math.Max(DocumentCount - RecognizedLearningCount, 0);
+        // Complements ProdQuotaLearning, with the same clamp as NotRecognizedCount.
+        return CalculateNotRecognizedCount(RecognizedLearningCount, GetExpectedCount());
       }
     }
 
@@ -187,5 +189,27 @@
         _tableId = value;
       }
     }
+
+    // Share of the expected values in percent. Without any expected value the quota is 0.
+    private static double CalculateQuota(int recognizedCount, long expectedCount)
+    {
+      if (expectedCount == 0) return 0D; // Avoid division by 0
+      double quota = (double)recognizedCount / (double)expectedCount * 100D;
+      // More values than expected can be counted; the quota never shows more than 100.
+      if (quota > 100)
+      {
+        quota = 100;
+      }
+      return quota;
+    }
+
+    // Number of expected values that are missing, never below 0.
+    private static int CalculateNotRecognizedCount(int recognizedCount, long expectedCount)
+    {
+      long missingCount = Math.Max(expectedCount - recognizedCount, 0L);
+      // The expected count can exceed the int range, so limit the result instead of letting the cast
+      // wrap around to a negative number.
+      return (int)Math.Min(missingCount, (long)int.MaxValue);
+    }
   }
 }
